A door whose link to its controller is unstable writes a full offline alarm notice on every drop, so one bad cable can flood the operators with identical alarms and bury the ones from other doors. Let a minimum time between offline notices be set per door. Drops inside that time should still reach the event log but write no notice; the next notice should say how many drops it covers, and the number waiting should be readable. A door that is still reported offline once the time is up must get its held notice. Unless the time is set, behaviour stays as it is today.

The Connected setter compares the incoming value with _connected and calls OnConnectStatusChange only on a real change. That method picks 254 for a connected door and 238 for a disconnected one, logs the code, and for 238 builds a text and writes it as a NoticeType.Alarm. Nothing between the state change and WriteNotice considers how recently the same door raised the same alarm.

That is fine for a door that fails once and stays down. It is poor for a door whose link comes and goes, because each return to true arms the next alarm. The text is built only from Location, ControllerNo, DoorNo and the type name, so every notice from such a door reads the same, and an operator learns nothing from the tenth that the first did not say.

Take a door with Location "Gate", ControllerNo "C01" and DoorNo 2 that drops at minute 0, 1, 2 and 12, coming back briefly each time. Under the present lines that gives four alarm notices, each "Gate C01-2:" followed by the type name. With an interval of ten minutes I want two: the plain one at minute 0, and one at minute 12 that ends in " x3", because it stands for the drops at minutes 1, 2 and 12.

The log is a different matter. It is the record of what happened, and the call that logs the code sits before the notice branch. I leave it there, unconditional, so all four drops and the returns between them are still logged. Only the notice is subject to the interval, which also keeps the full history available to anyone who later wants to judge how bad the link was.

I make the interval a property of the door, OfflineAlarmInterval, since the door already owns the decision to write the notice and a site may well want a longer interval for one troublesome door than for the rest. Its default is TimeSpan.Zero. The code that loads doors creates them with the parameterless constructor and then assigns properties, so that constructor stays as it is and the interval is simply one more property that can be assigned. Nothing sets it yet, so no installation changes behaviour until someone does.

The simplest rule would be to drop any notice that falls inside the interval. I reject that because it loses information: the operator could not tell a door that failed twice in a day from one that failed fifty times. Counting the drops and putting the count on the next notice costs one integer and makes that notice more useful than the ones it replaces. I write it as a short " x3" and not as a sentence, because the rest of the text is data from the door and the type table, and a phrase in one fixed language might sit badly beside it.

There is a trap in holding notices. Suppose the door drops at minute 0, returns at minute 1, drops again at minute 2 and then stays down. The second drop is held, and since Connected no longer changes, nothing would ever call OnConnectStatusChange again. The operator might have seen the door working at minute 1 and would never hear that it failed for good.

A timer would solve this, but it would call the data service from a pool thread, and I would have to establish whether the service tolerates that and who disposes of the timer. The setter offers something lighter. Assigning false to a door that is already offline does nothing today, and whatever polls the controllers probably makes that assignment repeatedly. I use it as the moment to check: if a notice is held and the interval has passed, it is written. In the example, an assignment of false at minute 11 writes the plain text, since only one drop was waiting. If the caller turns out to assign only on changes, the held notice waits for the next drop instead; that still has to be checked against the polling code.

With the interval at zero this extra branch has no effect. Every drop raises the count to one, the due check is true at once because any elapsed time is at least zero, and the count goes back to zero as the notice is prepared. The branch requires a count above zero, so a repeated false stays silent, and a count of one adds no suffix, so the text is exactly what is written now.

The order inside the writing method matters for that promise. If WriteNotice throws, the exception reaches the caller today and the next drop tries afresh. I therefore clear the count first, so that a failed write cannot leave a stale drop behind and put an " x2" on a door with no interval set. I start the clock only after WriteNotice returns, so a failed attempt does not begin a quiet period in which nothing was actually announced.

For measuring time I use a Stopwatch and not stored DateTime values. An adjustment of the system clock could otherwise stretch the quiet period or end it early, and on a monitoring machine that synchronises its time this is a realistic event. A null stopwatch means no notice has been written yet, so the first drop of a door is always announced, whatever the interval.

A negative interval has no sensible meaning, so the setter refuses it with ArgumentOutOfRangeException instead of quietly treating it as zero. Setting the interval back to zero while drops are held is legitimate: the next assignment of false, or the next drop, then releases them. A door that recovers and stays up keeps its count without a notice, which I accept, because it is online and there is nothing to raise an alarm about. HeldOfflineAlarms exposes that number so a screen can still show it.

The code 238 is now needed in two methods, so I give it a name, OfflineDoorType, and leave its value and its role as the DoorTypes key alone. The comment on _connected says that a change to false logs and alarms, which is no longer always so, and I correct it along with the summary at the top. I add no locking: the setter has none today, and the new fields are touched only on the same path, apart from the two public properties.

Tests should pin the default first: two drops with no interval give two notices with identical plain text. Next, with an interval of an hour, three drops give one notice, three logged 238 codes and HeldOfflineAlarms at 2. Setting the interval to zero and assigning false again must then write one notice ending in " x2" and bring the count to 0, which exercises the release path without any waiting. A last case checks that a negative interval throws and leaves the previous value in place. The data service comes from ServiceFactory, so the tests probably need a way to substitute it there.

@@ -2,13 +2,17 @@
  * Represents one door on a controller: its addressing and area fields, a connected flag, and its
  * handling of card-read responses. Setting Connected to a different value logs an event code
  * through the log service and, on a disconnect, writes an alarm notice built from the location,
- * controller number and door number. Process ignores responses for other channels, logs the
- * accepted one, and returns a single acknowledgement addressed back to the sender. Door type names
+ * controller number and door number. When OfflineAlarmInterval is set, notices for further
+ * disconnects inside that interval are held back and counted. Process ignores responses for other
+ * channels, logs the accepted one, and returns a single acknowledgement addressed back to the
+ * sender. Door type names
  * are fetched once, on first use, from a newly created data service and kept for later calls.
  */
 using TordeNia.CardSystem.Server.Packages;
 using TordeNia.CardSystem.Server.Packages.Acss;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ALROREN.AM.Monitor.Services;
 
 namespace ALROREN.AM.Monitor.Acss
@@ -17,9 +21,22 @@
     {
         /// <summary>
         /// Starts as true, so a first assignment of true raises nothing; only a change to false
-        /// logs and alarms.
+        /// logs, and it alarms unless OfflineAlarmInterval holds the notice back.
         /// </summary>
         private bool _connected = true;
+        /// <summary>
+        /// Event code of a disconnected door, also the DoorTypes key for its notice text.
+        /// </summary>
+        private const int OfflineDoorType = 238;
+        private TimeSpan _offlineAlarmInterval = TimeSpan.Zero;
+        /// <summary>
+        /// Runs from the last offline notice written; null until there has been one.
+        /// </summary>
+        private Stopwatch _sinceOfflineAlarm;
+        /// <summary>
+        /// Disconnects that no offline notice has covered yet.
+        /// </summary>
+        private int _heldOfflineAlarms;
         private ALROREN.AM.Monitor.Services.IDataService _noticeService;
         private IDataService _logService;
         private IDictionary<int, string> _doorTypes;
@@ -83,6 +100,27 @@
             set;
         }
 
+        /// <summary>
+        /// Shortest time between two offline notices for this door. Disconnects inside it are
+        /// logged but only counted towards the next notice. Zero, the default, writes a notice
+        /// for every disconnect.
+        /// </summary>
+        public TimeSpan OfflineAlarmInterval
+        {
+            get
+            {
+                return _offlineAlarmInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _offlineAlarmInterval = value;
+            }
+        }
+
         public bool Connected
         {
             get
@@ -92,12 +130,17 @@
             set
             {
                 // Only a real change calls OnConnectStatusChange, so writing the same value again
-                // logs nothing.
+                // logs nothing. Writing false again to a door that is still offline does release a
+                // notice that was held back, once the interval has passed.
                 if (value != _connected)
                 {
                     _connected = value;
                     OnConnectStatusChange();
                 }
+                else if (!value && _heldOfflineAlarms > 0 && IsOfflineAlarmDue())
+                {
+                    WriteOfflineNotice();
+                }
             }
         }
 
@@ -105,6 +148,17 @@
         {
             _noticeService = ALROREN.AM.Monitor.Services.ServiceFactory.Instance.CreateDataService();
             _logService = ServiceFactory.Instance.CreateDataService();
+        }
+
+        /// <summary>
+        /// Number of disconnects waiting to be covered by the next offline notice.
+        /// </summary>
+        public int HeldOfflineAlarms
+        {
+            get
+            {
+                return _heldOfflineAlarms;
+            }
         }
 
         public IDictionary<int, string> DoorTypes
@@ -144,19 +198,43 @@
         {
             // A connected device maps to code 254 and a disconnected one to 238. The same code is
             // logged and, for 238, is used as the DoorTypes key for the notice text.
-            int doorType = Connected ? 254 : 238;
+            int doorType = Connected ? 254 : OfflineDoorType;
             _logService.Log(this, doorType);
-            if (doorType == 238)
-            {
-                string fmt = "{0}:{1}";
-                string doorName = string.Empty;
-                DoorTypes.TryGetValue(doorType, out doorName);
-                // Example: Location "Gate", ControllerNo "C01", DoorNo 2 gives "Gate C01-2:"
-                // followed by the type name. If code 238 has no name, TryGetValue leaves null and
-                // the part after the colon is empty.
-                string message = string.Format(fmt, Location + " " + ControllerNo + "-" + DoorNo, doorName);
-                _noticeService.WriteNotice(string.Empty, message, NoticeType.Alarm);
-            }
+            if (doorType == OfflineDoorType)
+            {
+                _heldOfflineAlarms++;
+                if (IsOfflineAlarmDue())
+                {
+                    WriteOfflineNotice();
+                }
+            }
+        }
+
+        private bool IsOfflineAlarmDue()
+        {
+            return _sinceOfflineAlarm == null || _sinceOfflineAlarm.Elapsed >= _offlineAlarmInterval;
+        }
+
+        private void WriteOfflineNotice()
+        {
+            // The count is cleared first, so a write that fails leaves nothing behind to alter the
+            // text of the next notice.
+            int count = _heldOfflineAlarms;
+            _heldOfflineAlarms = 0;
+            string fmt = "{0}:{1}";
+            string doorName = string.Empty;
+            DoorTypes.TryGetValue(OfflineDoorType, out doorName);
+            // Example: Location "Gate", ControllerNo "C01", DoorNo 2 gives "Gate C01-2:"
+            // followed by the type name. If code 238 has no name, TryGetValue leaves null and
+            // the part after the colon is empty. A notice that covers three disconnects ends
+            // in " x3".
+            string message = string.Format(fmt, Location + " " + ControllerNo + "-" + DoorNo, doorName);
+            if (count > 1)
+            {
+                message += " x" + count;
+            }
+            _noticeService.WriteNotice(string.Empty, message, NoticeType.Alarm);
+            _sinceOfflineAlarm = Stopwatch.StartNew();
         }
     }
 }
